Entries in the right-click "new" menu stay usable even while the matching main menu item is disabled, so an operation the main menu currently refuses can still be started. A right-click entry should not be usable while its main menu counterpart is disabled, and should work again once that is enabled.

loadRightClickMenuItems builds a separate MenuItem for each right-click entry. For MenuItem_New_Rt_Clk_CMSupvStat it creates the item, copies Text from MenuItem_New_CMSuperStatus and attaches a Click handler. Enabled is never carried over, so the new item keeps the MenuItem default of true. The other entries are probably in the same position, so I treat all sixteen pairs alike.

Copying Enabled next to Text is the obvious remedy, but it would be wrong as soon as the state changed. The Form1 constructor calls this method, so an item disabled at that moment would leave its right-click twin disabled for good, even after the main item came back. The state has to be read while the menu is in use. MenuItem raises Select when an entry is highlighted, which normally comes before a click, and it needs no knowledge of which context menu holds the entry. A small helper can subscribe there and take Enabled from the main item each time.

Take MenuItem_New_CMSuperStatus with Enabled set to false. Today the right-click entry still has Enabled true and a click reaches its handler. With the helper, highlighting the entry sets it to false, so the menu should refuse the click. If the main item returns to true, the next highlight sets the entry back to true. When both are already true, nothing changes.

There are limits to accept. An entry turns grey when it is pointed at, not when the menu opens. Any code that sets Enabled directly on a right-click item will be overridden at the next highlight, so whether such code exists still has to be checked. Choosing an entry by its access key should also be tried by hand, to confirm that the highlight comes first. A test can disable a main item, call PerformSelect on its twin and expect Enabled to be false, then re-enable it and expect true. It should do so for every pair, since a crossed pairing is the likeliest slip. Text and the Click wiring stay as they are.

@@ -2,6 +2,12 @@
 {
     partial class Form1
     {
+        // Highlighting a right click item gives it the current Enabled state of its main menu item
+        private static void followMainMenuItem(System.Windows.Forms.MenuItem rtClkItem, System.Windows.Forms.MenuItem mainItem)
+        {
+            rtClkItem.Select += delegate { rtClkItem.Enabled = mainItem.Enabled; };
+        }
+
         private void loadRightClickMenuItems()
 		{
 			// Right Click Menu -- CMWetIn
@@ -63,6 +69,23 @@
             MenuItem_New_Rt_Clk_CMSupvStat = new System.Windows.Forms.MenuItem();
             MenuItem_New_Rt_Clk_CMSupvStat.Text = MenuItem_New_CMSuperStatus.Text;
             MenuItem_New_Rt_Clk_CMSupvStat.Click += new System.EventHandler(this.MenuItem_New_Rt_Clk_CMSupvStat_Click);
+
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMWghIn, MenuItem_New_CMWghIn);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMWiTransHdr, MenuItem_New_CMWiTransHdr);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMWiManOprActn, MenuItem_New_CMWiManOprActn);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMWghOut, MenuItem_New_CMWghOut);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMWOTransHdr, MenuItem_New_CMWOTransHdr);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMWOManOprActn, MenuItem_New_CMWOManOprActn);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMAux1, MenuItem_New_CMAux1);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMAux2, MenuItem_New_CMAux2);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMAux3, MenuItem_New_CMAux3);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMAux4, MenuItem_New_CMAux4);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMFlwMtr, MenuItem_New_CMFlwMtr);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMTransHdr, MenuItem_New_CMTransHdr);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMManOprActn, MenuItem_New_CMManOprActn);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMOperActn, MenuItem_New_CMOperAction);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMSupvActn, MenuItem_New_CMSuperAction);
+            followMainMenuItem(MenuItem_New_Rt_Clk_CMSupvStat, MenuItem_New_CMSuperStatus);
 		}
     }
 }
